The six predefined production stages are shared by the whole program, yet any code can change them. A caller can renumber or rename a stage, put another object in its place, or add, remove and reorder entries in the list that Etapas returns, and everyone else then sees the altered set. Stage numbers are matched against stored ones, so one stray assignment can misdirect every later lookup. Make the predefined stages fixed: a real change to their number or name must fail with a clear error, and each caller's list must be its own. Stages that callers create themselves must stay editable.

The six stages are meant to be constants, but nothing in the class makes them so. Numero and Nome are auto-properties with public setters, the six static fields lack readonly, and Etapas returns the private list itself. Those are three separate ways to alter data that the whole process shares, and none of them gives any sign that something has gone wrong.

Take DosagemDeMedicamentos, which is created with the number 3. If some code runs DosagemDeMedicamentos.Numero = 7, the assignment succeeds today. The dictionary was built once from e.Numero, so it still files that object under 3, while the object now says 7. The two views of the same stage disagree until the process restarts. Setting it to 4 instead is subtler: two stages are equal when their numbers match, so it becomes equal to PesagemDeMicroIngredientes.

This matters because of how the numbers are used. The workflow classes in the domain and transfer layers find their steps by comparing NumeroDaEtapa with the Numero of these static stages. With the medication stage at 7, a step stored with 3 no longer matches, and FirstOrDefault quietly yields null. The failure would show up far from the assignment that caused it, which is the main reason I want the assignment itself to fail.

The list has the same weakness. Etapas().RemoveAt(0) today takes PlanejamentoDaProducao out of the private list, so the next caller receives five stages while the dictionary still holds six. A caller who only wants to reverse the order for display changes it for everyone. With a new list built on every call, RemoveAt(0) affects only the list in that caller's hands, and the next call again gives six stages in the initializer's order.

The most direct cure for the properties would be to drop the public setters. I decide against that because the class also has a public parameterless constructor that leaves Numero at 0 and Nome null, and its comment speaks of Numero being set afterwards. Such an instance is useless without setters, and a serializer or a form binding probably relies on that pair. So the distinction has to be between instances, not between types: predefined stages are fixed and loose ones are not.

A readonly flag, predefinida, carries that distinction. Only the private constructor sets it to true, and that constructor is the one that builds the six stages. The public constructor leaves it false, so new EtapaDeProducaoDeRacoesVO { Numero = 3, Nome = "x" } works exactly as before. I keep the flag private because a public property could surface in serialized output, and no caller needs it. A derived class holding the fixed stages would also work, but it would put two runtime types behind what is now one, which is more than this problem calls for.

The setters now need bodies, so the auto-properties become properties over the fields numero and nome. The private constructor writes to those fields directly. That is not strictly necessary for Nome or Numero as long as the flag is set last, but once the flag is set the setters would refuse the very values that define the stage, and going around them means the order of the three assignments does not matter.

I let an assignment through when it does not change anything. Setting DosagemDeMedicamentos.Numero to 3 returns at once, whereas setting it to 7 raises InvalidOperationException and leaves the number at 3. Code that copies values over an object that already holds them does no harm, and there is no reason to break it. The same rule applies to Nome, compared with the ordinary string equality, so a difference in case or accent counts as a change, and so does null on a predefined stage.

InvalidOperationException fits better than an argument exception, since the value may be perfectly good and it is the object that does not accept it. It lives in System, which the file does not import yet, so that import comes along. The message is in Portuguese like the stage names, and it includes the name of the stage. Since the name of a predefined stage can no longer change, the message always identifies the right one. Both setters share a single check, so the wording and the rule stay in one place.

Making the six static fields readonly closes the remaining route, replacing a whole stage. Code that assigns to one of them would stop compiling, which is the outcome I want; the workflow classes only read Numero from them and are unaffected. Whether any other project assigns to these fields still has to be checked by building the whole solution. The order of the declarations has to stay as it is, since the list that follows still picks up the instances as the static initializers run from top to bottom.

For Etapas I keep List as the return type. A read-only collection would state the intent more plainly, but every caller that stores the result in a List variable would stop compiling. Copying six references per call is cheap, and callers can still sort or filter their result. The elements in the copy are the same shared objects, which is only safe because the setters now protect them; a copied list alone would leave renumbering open. The one thing lost is using the returned list to register additional stages for everybody, and that never reached the dictionary anyway. The comments that describe the list and the keys have to follow the new behaviour.

A test should pin down that changing Numero or Nome on a predefined stage throws and leaves the old value in place, and that assigning the current value does not throw. It should also check that a stage from the public constructor accepts both properties repeatedly, including when its number coincides with a predefined one. For the list, clearing the result of one call and asking again should give six stages numbered 1 to 6 in order.

@@ -2,8 +2,11 @@
  * Lists six production stages numbered 1 to 6. Each is created once and collected into a list in
  * ascending number order and into a dictionary keyed by number. Etapa turns a stored number back
  * into its stage and Etapas returns them all. Two stages are equal when their numbers match,
- * whatever their names.
+ * whatever their names. The six predefined stages are fixed: their number and name cannot be
+ * changed, and Etapas gives each caller a list of its own. Stages made with the public
+ * constructor stay editable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,19 +16,60 @@
     {
         #region Atributos
 
-        public int Numero { get; set; }
+        /// <summary>
+        /// True only for the six stages below, which the whole program shares.
+        /// </summary>
+        private readonly bool predefinida;
 
-        public string Nome { get; set; }
+        private int numero;
+
+        private string nome;
+
+        /// <summary>
+        /// On a predefined stage, assigning a different number throws InvalidOperationException.
+        /// </summary>
+        public int Numero
+        {
+            get { return numero; }
+            set
+            {
+                if (value == numero) return;
+
+                ExigirEtapaEditavel();
+                numero = value;
+            }
+        }
+
+        /// <summary>
+        /// On a predefined stage, assigning a different name throws InvalidOperationException.
+        /// </summary>
+        public string Nome
+        {
+            get { return nome; }
+            set
+            {
+                if (value == nome) return;
+
+                ExigirEtapaEditavel();
+                nome = value;
+            }
+        }
+
+        private void ExigirEtapaEditavel()
+        {
+            if (predefinida)
+                throw new InvalidOperationException(string.Format("A etapa predefinida \"{0}\" não pode ser alterada.", nome));
+        }
         #endregion
 
         #region Etapas
 
-        public static EtapaDeProducaoDeRacoesVO PlanejamentoDaProducao = new EtapaDeProducaoDeRacoesVO(1, "Planejamento da produção");
-        public static EtapaDeProducaoDeRacoesVO VerificacaoDeIngredientes = new EtapaDeProducaoDeRacoesVO(2, "Verificação de ingredientes");
-        public static EtapaDeProducaoDeRacoesVO DosagemDeMedicamentos = new EtapaDeProducaoDeRacoesVO(3, "Dosagem de medicamentos");
-        public static EtapaDeProducaoDeRacoesVO PesagemDeMicroIngredientes = new EtapaDeProducaoDeRacoesVO(4, "Pesagem de micro ingredientes");
-        public static EtapaDeProducaoDeRacoesVO ConferenciaDaPesagem = new EtapaDeProducaoDeRacoesVO(5, "Conferência da pesagem");
-        public static EtapaDeProducaoDeRacoesVO MisturaEArmazenagem = new EtapaDeProducaoDeRacoesVO(6, "Mistura e armazenagem");
+        public static readonly EtapaDeProducaoDeRacoesVO PlanejamentoDaProducao = new EtapaDeProducaoDeRacoesVO(1, "Planejamento da produção");
+        public static readonly EtapaDeProducaoDeRacoesVO VerificacaoDeIngredientes = new EtapaDeProducaoDeRacoesVO(2, "Verificação de ingredientes");
+        public static readonly EtapaDeProducaoDeRacoesVO DosagemDeMedicamentos = new EtapaDeProducaoDeRacoesVO(3, "Dosagem de medicamentos");
+        public static readonly EtapaDeProducaoDeRacoesVO PesagemDeMicroIngredientes = new EtapaDeProducaoDeRacoesVO(4, "Pesagem de micro ingredientes");
+        public static readonly EtapaDeProducaoDeRacoesVO ConferenciaDaPesagem = new EtapaDeProducaoDeRacoesVO(5, "Conferência da pesagem");
+        public static readonly EtapaDeProducaoDeRacoesVO MisturaEArmazenagem = new EtapaDeProducaoDeRacoesVO(6, "Mistura e armazenagem");
 
         /// <summary>
         /// The list must follow the six instances, because static initializers run top to bottom
@@ -38,7 +82,8 @@
         };
 
         /// <summary>
-        /// A repeated Numero makes ToDictionary throw during type initialization.
+        /// A repeated Numero makes ToDictionary throw during type initialization. The keys stay
+        /// in step with the stages because a predefined Numero cannot change afterwards.
         /// </summary>
         private static readonly Dictionary<int, EtapaDeProducaoDeRacoesVO> dicionario = etapas.ToDictionary(e => e.Numero);
         #endregion
@@ -47,7 +92,8 @@
 
         /// <summary>
         /// Leaves Numero at 0 and Nome null. No predefined stage uses 0, so such an instance
-        /// matches none until Numero is set.
+        /// matches none until Numero is set. Both properties stay editable on it, even when its
+        /// number is that of a predefined stage.
         /// </summary>
         public EtapaDeProducaoDeRacoesVO()
         {
@@ -56,8 +102,10 @@
 
         private EtapaDeProducaoDeRacoesVO(int numero, string nome)
         {
-            Numero = numero;
-            Nome = nome;
+            // Written to the fields, because the setters refuse changes to a predefined stage.
+            this.numero = numero;
+            this.nome = nome;
+            predefinida = true;
         }
         #endregion
 
@@ -71,11 +119,12 @@
         }
 
         /// <summary>
-        /// Gives out the internal list itself, so its order is the order of the initializer above.
+        /// Gives out a new list on every call, in the order of the initializer above. Adding,
+        /// removing or sorting its entries affects no other caller.
         /// </summary>
         public static List<EtapaDeProducaoDeRacoesVO> Etapas()
         {
-            return etapas;
+            return new List<EtapaDeProducaoDeRacoesVO>(etapas);
         }
         #endregion
 
